GetBirthAroundCoordinate and GetOffsetAroundCoordinate are meant to pick a random spot in one of eight directions, 45 degrees apart, around a target. Today the directions come out at uneven headings: some nearly coincide, others leave wide gaps, and the last of the eight never comes up as the first pick. The retry over all directions can therefore miss free ground beside the target. Make both methods use eight evenly spaced headings, each able to be the first pick. Distances, the order of the retry and the result when everything is blocked should stay as they are.

Both methods share one scheme. They draw a direction index, draw a distance in grids, multiply the index by 45 and feed that number to Mathf.Sin and Mathf.Cos to get an offset from the centre. If the resulting spot is unusable, they step through eight direction slots from the drawn one and try several distances in each. The comment above the draw says eight random directions, and the factor of 45 only makes sense as degrees.

The cause of the uneven headings is the unit. Mathf.Sin and Mathf.Cos follow the usual convention and take radians, while orResRan and trueorResRan hold degrees. Nothing crashes, because any number is a valid angle, and the offset still has the right length. Only the heading is wrong, which makes this easy to overlook: spots still look random and still land at a sensible distance.

Working the slots through shows how far off they are. Read as radians and reduced to a full turn, 0, 45, 90, 135, 180, 225, 270 and 315 come out at headings of roughly 0, 58, 117, 175, 233, 292, 350 and 48 degrees. Slot 6 sits about ten degrees from slot 0, and slot 7 about ten degrees from slot 1. So the eight slots cover only about six separate directions, with gaps of about 58 degrees between several neighbours. A free strip inside one of those gaps can go untested while two nearly identical headings are both tried.

The second fault is in the draw itself. Random.Range(0, 7) with integers probably excludes its upper bound, as that call usually does, so it yields 0 to 6 and slot 7 is never the first pick. The retry does reach slot 7 through the modulo, so the omission affects only the first choice. Drawing from 0 up to the direction count fixes it. If the bound turned out to be inclusive, an index of 8 would still be harmless: it is a full turn, the same heading as slot 0, and the retry wraps it anyway.

Take a grid size of 100 and a distance of 4 grids as an example. For direction 6 the present expression uses Sin(270) and Cos(270), about -0.176 and 0.984, so the offset is about (-70, 394), almost the same as the (0, 400) of direction 0. With the angle converted, direction 6 gives (-400, 0) up to rounding, a true quarter turn away. For direction 1 the present offset is about (340, 210), and the converted one is about (283, 283), the diagonal that was intended.

I could convert the angle in place at each of the four spots where an offset is built. That is the smallest change, but it repeats the same conversion four times, and this mistake already exists in four copies. I prefer one private method that takes the centre, a direction index and a grid count and returns the point. Both methods then use it for the first pick and for the retry, so the two phases cannot disagree about what a direction means.

A table of eight unit grid steps would avoid trigonometry altogether, but a diagonal step of (1, 1) is longer than a straight one, so distances would change with direction. Keeping sine and cosine keeps every spot at the requested number of grids from the centre. For the conversion I use Math.PI from System, which the file already imports, cast to float so that the values passed to Mathf remain floats. The number of directions becomes a named constant, because the draw, the retry loop, the modulo and the angle step all have to agree on it.

The parts of the search unrelated to heading should stay put. GetBirthAroundCoordinate still tries distances from offsetMax down to 2, and GetOffsetAroundCoordinate still goes from offsetMin up to just below offsetMax. The walkability tests are the same, and when nothing is free the last spot tried is still returned. Slot order also stays, starting at the drawn index and moving up by one.

The signatures do not change either. ZhanMengQiangDaoModule calls GetBirthAroundCoordinate with offsets 1 and 2, and it keeps getting a point at those distances, only with a different spread of headings. That shift is the purpose of the work, and any caller of either method will see it. I expect no caller to depend on the old headings, since the result is random by design.

A test should pin the geometry rather than the randomness. With a known grid size and open ground, repeated picks should fall only on multiples of 45 degrees, and all eight should appear over enough draws. A second case should block everything except one heading, such as the one along negative X, and check that the retry finds it from any starting index. A third should block everything and confirm that a point is still returned as before.

@@ -363,11 +363,10 @@
 			Point curPos = masterSprite.Coordinate;
 			//随机方向
 			//1。生成随机的八个方向
-			int orinRan = Random.Range(0, 7);
+			int orinRan = Random.Range(0, AroundDirectionCount);
 			//生成随机距离
 			int offsetRan = Random.Range(offsetMin, offsetMax);
-			int orResRan = orinRan * 45;
-			nextTargetPos = curPos+new Point(offsetRan * CurrentMapData.GridSizeX * Mathf.Sin(orResRan), Mathf.Cos(orResRan) * offsetRan * CurrentMapData.GridSizeX);
+			nextTargetPos = GetPointInDirection(curPos, orinRan, offsetRan);
 
 			//2. 如果该方向超出，则重新寻找
 			if (!CanWalk(nextTargetPos, sprite))
@@ -376,15 +375,12 @@
 				// the random one. Each slot goes from offsetMax down to 2 grids and returns the
 				// first walkable spot. If none is found, the last spot tried (2 grids, slot
 				// orinRan + 7) is returned anyway.
-				for (int cir = 0; cir < 8; cir++)
-				{
-					int trueorinRan = (orinRan + cir) % 8;
-					int trueorResRan = trueorinRan * 45;
+				for (int cir = 0; cir < AroundDirectionCount; cir++)
+				{
+					int trueorinRan = (orinRan + cir) % AroundDirectionCount;
 					for (int ii = offsetMax; ii > 1; ii--)
 					{
-						nextTargetPos = curPos+new Point(
-						   ii * CurrentMapData.GridSizeX * Mathf.Sin(trueorResRan),
-							Mathf.Cos(trueorResRan) * ii * CurrentMapData.GridSizeX);
+						nextTargetPos = GetPointInDirection(curPos, trueorinRan, ii);
 						if (CanWalk(nextTargetPos, sprite)) return nextTargetPos;
 					}
 				}
@@ -422,27 +418,23 @@
 			Point nextTargetPos = tarPos;
 			//随机方向
 			//1。生成随机的八个方向
-			int orinRan = Random.Range(0, 7);
+			int orinRan = Random.Range(0, AroundDirectionCount);
 			//生成随机距离
 			int offsetRan = Random.Range(offsetMin, offsetMax);
-			int orResRan = orinRan * 45;
-			nextTargetPos = curPos+new Point(offsetRan * CurrentMapData.GridSizeX * Mathf.Sin(orResRan), Mathf.Cos(orResRan) * offsetRan * CurrentMapData.GridSizeX);
+			nextTargetPos = GetPointInDirection(curPos, orinRan, offsetRan);
 
 			//2. 如果该方向超出，则重新寻找
 			if (CurrentMapData.OnObstructionOrWater(nextTargetPos))
 			{
-				for (int cir = 0; cir < 8; cir++)
-				{
-					int trueorinRan = (orinRan + cir) % 8;
-					int trueorResRan = trueorinRan * 45;
+				for (int cir = 0; cir < AroundDirectionCount; cir++)
+				{
+					int trueorinRan = (orinRan + cir) % AroundDirectionCount;
 					// Here the retry distance rises from offsetMin to offsetMax − 1, so a free
 					// spot nearer the target wins. If everything is blocked, the last spot tried
 					// is returned.
 					for (int ii = offsetMin; ii < offsetMax; ii++)
 					{
-						nextTargetPos = curPos+new Point(
-						   ii * CurrentMapData.GridSizeX * Mathf.Sin(trueorResRan),
-							Mathf.Cos(trueorResRan) * ii * CurrentMapData.GridSizeX);
+						nextTargetPos = GetPointInDirection(curPos, trueorinRan, ii);
 						if (!CurrentMapData.OnObstructionOrWater(nextTargetPos)) return nextTargetPos;
 					}
 				}
@@ -454,6 +446,30 @@
 
 			return nextTargetPos;
 		}
+
+		/// <summary>
+		/// 周边取点时的方向数量
+		/// </summary>
+		private const int AroundDirectionCount = 8;
+
+		/// <summary>
+		/// 获取centerPos周边某个方向上相距gridCount个格子的点
+		/// </summary>
+		/// <param name="centerPos">参考点</param>
+		/// <param name="direction">方向序号，从0开始，相邻方向间隔45度</param>
+		/// <param name="gridCount">距离参考点的格子数</param>
+		/// <returns></returns>
+		private Point GetPointInDirection(Point centerPos, int direction, int gridCount)
+		{
+			// Mathf.Sin and Mathf.Cos take radians, so the heading in degrees is converted first.
+			// Direction 0 points along +Y and direction 2 along +X.
+			float degrees = direction * (360f / AroundDirectionCount);
+			float radians = degrees * (float)Math.PI / 180f;
+			return centerPos + new Point(
+				gridCount * CurrentMapData.GridSizeX * Mathf.Sin(radians),
+				Mathf.Cos(radians) * gridCount * CurrentMapData.GridSizeX);
+		}
+
 		public Point GetPattolAroundCoordinate(MercenarySprite merSprite)
 		{
 			Point nextPos = merSprite.Coordinate;
